Items of an int list parameter can only be given as decimal text today. Anyone entering register addresses or bit masks has to convert them by hand first, because "0x1F" or "0b101" is rejected as badly formatted. Please let each item also be written in hexadecimal with a 0x prefix or in binary with a 0b prefix, in either letter case, covering all 32 bits so that 0xFFFFFFFF means -1. Decimal text must keep its present meaning, including leading zeros, and malformed or oversized items must still fail with format and overflow errors.

StringToInt turns the text of one item into an int, and all it does is hand that text to int.Parse with the invariant culture. That overload accepts decimal digits, an optional leading sign and surrounding white space, and nothing else. A prefix such as 0x stops it at the letter x, so the caller gets a FormatException. The number itself is fine; only the notation is unknown to the parser. For masks and addresses this is awkward, since the person typing them usually has them in hexadecimal or binary already and a conversion by hand is an easy place to slip.

The item parser is the right place for this, because notation is a property of a single number. Nothing about how a list is cut into items needs to change, and neither prefix brings in a character that is likely to serve as a separator. That splitting is done elsewhere, probably in ListParameter, so it is worth confirming once with a mixed list.

I want an explicit prefix and not a guess from the digits. Trying decimal first and falling back to hexadecimal would make "10" and "1F" follow different bases within one list, and a typing error could quietly become a number. With a prefix, "010" remains ten as it is now, and "1F" without a prefix is still refused. The prefix comparison is ordinal and ignores case, so "0X1F" works too and no culture has a say in it.

For hexadecimal, int.Parse already does the work once the prefix is removed and NumberStyles.AllowHexSpecifier is passed. It reads the digits as a bit pattern, so all eight digits are usable: "0xFFFFFFFF" gives -1 and "0x80000000" gives the smallest int. A bare "0x" leaves no digits and raises FormatException, and nine significant digits raise OverflowException. That style permits neither a sign nor inner white space, so "0x 1F" and "0x-1" fail. "-0x10" does not start with the prefix, reaches the decimal call and fails there as it does today. I leave signed prefixed values out, because a minus sign in front of a bit pattern is ambiguous.

Binary needs a little code of its own. Convert.ToInt32 with base 2 is tempting, but it reports empty text and a minus sign through argument exceptions, whereas the decimal and hexadecimal paths use FormatException. A short loop over a uint keeps the error kinds alike. Before each shift it checks whether the top bit is already set, since that bit would be lost; this allows 32 significant digits and any number of leading zeros. The final cast is unchecked so that 32 ones become -1 whatever the project's overflow setting.

Two inputs show the difference. "0x1F" throws FormatException under the present code; afterwards the prefix is recognised, "1F" is parsed as hexadecimal and the result is 31. "0b101" also throws today; afterwards the loop goes through 1, 2 and 5 and returns 5. By contrast " 12 " yields 12 both before and after, because the decimal call still receives the untouched string.

Null needs care. int.Parse answers null with ArgumentNullException, and trimming first would turn that into a NullReferenceException. The prefix checks therefore run only for a non-null string, and null goes on to the same call as before. Trimming is used only to find the prefix and take the digits, which gives prefixed items the same tolerance for outer spaces. What a caller can notice is that well-formed prefixed text, which used to throw FormatException, now yields a value or, if it needs more than 32 bits, throws OverflowException. Values are probably still written back in decimal, which reads in again without trouble.

Tests should pin both prefixes in both cases, the -1 results for full-width patterns, and "010" staying 10. They should also expect FormatException for "0x", "0b", "0b102" and "-0x10", OverflowException for "0x1FFFFFFFF" and for a one followed by 32 binary zeros, and ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using Lornevia.CommonAndInterfaces.Interop.ParameterText;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -8,10 +9,13 @@
 {
     #region IntListParameter
     /// <summary>
-    /// IntListParameter.
+    /// IntListParameter. Items are written in decimal, in hexadecimal after 0x, or in binary after 0b.
     /// </summary>
     public class IntListParameter : ListParameter<int>
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
         /// <summary>
         /// Constructs an int list parameter
         /// </summary>
@@ -37,9 +41,23 @@
         /// <summary>
         /// Converts a string to an int
         /// </summary>
-        /// <param name="val">The string which will be converted to an int</param>
+        /// <param name="val">The decimal, 0x or 0b string which will be converted to an int</param>
         internal static int StringToInt(string val)
         {
+            if (val != null)
+            {
+                // Prefixed digits are the bit pattern of the int, so 0xFFFFFFFF is -1.
+                string text = val.Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BinaryToInt(text.Substring(BinaryPrefix.Length));
+                }
+            }
+
             // The invariant culture keeps parsing the same on every machine. Overflow and text
             // that is not a number throw to the caller.
             return int.Parse(val, CultureInfo.InvariantCulture);
@@ -64,6 +82,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts binary digits, without their prefix, to the int with that bit pattern
+        /// </summary>
+        /// <param name="digits">The digits, most significant first</param>
+        private static int BinaryToInt(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("A binary value needs at least one digit after its prefix.");
+            }
+            uint bits = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException("A binary value may hold only the digits 0 and 1.");
+                }
+                // The next shift would lose a top bit that is already set.
+                if (bits > uint.MaxValue / 2)
+                {
+                    throw new OverflowException("A binary value may hold at most 32 bits.");
+                }
+                bits = (bits << 1) | (digit == '1' ? 1u : 0u);
+            }
+            return unchecked((int)bits);
+        }
     }
     #endregion
 }
